The 3D model of a frame view always contains the fillings. Someone who wants to look at the bare frame, for instance to check the profiles and their joints, has glass and sashes in the way and cannot leave them out. Make it possible to choose per frame view whether the fillings appear in the 3D model and in the 2.5D model that follows from it. When they are left out, no swing directions should be drawn in those models either. Switching the choice must show up the next time the models are requested. By default everything stays as it is, and saved files do not change.

The 3D build collects a list of geometries and starts with the fillings: the loop over `this.Vullingen` adds every `Geometrie3DBewerkt` without any condition. Whatever the caller wants to see, the fillings are in the result. That is the whole cause of the gap, because there is simply no decision point at the place where fillings enter the model.

I want that decision to live on the frame view itself, as a boolean that is true by default. The session seems to carry comparable drawing flags for vertical and horizontal profiles, and putting a third one beside them is the obvious alternative. I prefer the view for two reasons. The built models are kept in fields of the view, so only the view can discard them when the choice changes. The wish is also about one frame, and a session-wide flag would leave a model that is already built untouched until something else cleared it.

That discarding is the part that is easy to forget. The existing summary says that geometry is calculated only if it was null, and the view's own code calls the 3D and the 2.5D method with a null session, probably from property getters. If I only stored the boolean, a view whose model already exists would keep returning the old one. The setter therefore clears `mGeometrie3D`, `mGeometrie3DBewerkt`, `mGeometrie2D5` and `mGeometrieCompleet`, and the next request builds them again. I include the last one because a complete geometry most likely contains the 3D model. Setting the value it already has returns early, so an interface that writes the option on every refresh does not throw away good work.

In the build I read the option once into a local, `lMetVullingen`, and use it both for the loop and for the swing directions at the end. The build can run on a background worker, and two separate reads could give a model with fillings but no swing directions, or the reverse. `PlaatsTochtprofielen` keeps its unconditional call just before the loop: it places draught profiles, which is a change to the view and has nothing to do with what is displayed.

The swing directions need the same condition. `TekenDraaiRichtingen3D` is called on `mGeometrie3DBewerkt` right after it is created, and it probably derives its lines from the fillings that can open. Lines that show how a sash turns make no sense floating in an empty opening. `TekenInvoegPunten3D` stays unconditional, since insertion points concern the placement of the frame and remain useful on a bare frame.

The 2.5D model needs only one condition of its own. The description at the top of the file says that it depends on the 3D model, so leaving the fillings out there should carry through to the projection. I still have to confirm that in a running drawing. It does call `TekenDraaiRichtingen3D` on `mGeometrie2D5` itself, however, so without a check there the swing lines would come back in exactly the model that no longer has sashes.

Take a frame with two fillings. Under the present lines `lGeometrieLijst` holds two entries when the filling loop ends, and swing directions are drawn on `mGeometrie3DBewerkt`. With the option left at true the new lines give the same two entries and the same drawing call. With it set to false the list is still empty after that point, only what the later steps contribute ends up in the model, and `TekenInvoegPunten3D` is the only drawing call that remains. Setting the option to false on a view that already has a model leaves all four fields null, so the old model cannot be returned by accident.

One edge case I accept and document is a change of the option while a build is running in the background. That build has already read the old value and stores its result after the setter has cleared the fields, so the old selection would remain. Solving it would take locking around the geometry fields, which is far more than this option justifies. The summary on the property therefore tells callers to set it before the calculation starts.

The option is a display choice and not part of the frame, so I do not write it to XML. A view that is read back starts with its fillings included. A copied view probably starts that way too, depending on how `Copy` is written. That is worth checking, because `DhKozijnSegment` copies its view, but the default is the safe outcome there.

A test should pin down four things. A new view has the option on and gives the same model as today. Switching it off after a model has been built yields a different model without filling elements, in both 3D and 2.5D. Switching it back on brings the fillings and swing directions back. Assigning the current value leaves the existing model object in place.

@@ -9,7 +9,8 @@
  * inside a cache optimisation session, and MaakGeometrieEchteWerk then builds the 3D model first,
  * either on a BackgroundWorker or inline. The 2.5D model depends on the 3D model, and the two
  * default-profile methods pick a profile set for a segment from ProfielVerlengden, which XmlRead
- * fills.
+ * fills. Teken3DVullingen decides whether the fillings and their swing directions take part in the
+ * 3D and 2.5D models; changing it clears those models so that the next request rebuilds them.
  */
 #region Using-directives
 
@@ -241,6 +242,34 @@
             return lDefaultProfielKleur;
         }
 
+        // True by default, so the fillings are part of the models unless a caller leaves them out.
+        private bool mTeken3DVullingen = true;
+
+        /// <summary>
+        /// Bepaalt of de vullingen en hun draairichtingen worden getekend in het 3D en het 2.5D model.
+        /// Vult Teken3DProfielenVerticaal en Teken3DProfielenHorizontaal van de sessie aan, maar geldt
+        /// alleen voor dit aanzicht.
+        /// Zet deze optie voordat de berekening start: een berekening die al op de achtergrond loopt
+        /// gebruikt nog de oude waarde. De optie wordt NIET meegenomen in de xml.
+        /// </summary>
+        internal bool Teken3DVullingen
+        {
+            get { return mTeken3DVullingen; }
+            set
+            {
+                if (mTeken3DVullingen == value)
+                    return;
+
+                mTeken3DVullingen = value;
+                // The models below were built with the previous choice. Null means "not built yet",
+                // so the next request builds them again.
+                mGeometrie3D = null;
+                mGeometrie3DBewerkt = null;
+                mGeometrie2D5 = null;
+                mGeometrieCompleet = null;
+            }
+        }
+
         /// <summary>
         /// Zorgt dat alleen de benodigde geometrie wordt berekend indien deze null was.
         /// Voorziening tegen dat b.v. het opslaan van een kozijn in de huidige taak waardes wordt afgesneden die door blokallesUitvoer werden uitgezet.
@@ -271,9 +300,15 @@
                     // Draught profiles are placed before the fillings' edited geometry is
                     // collected.
                     this.PlaatsTochtprofielen();
-                    foreach (var v in this.Vullingen)
-                    {
-                        lGeometrieLijst.Add(v.Geometrie3DBewerkt);
+                    // The option is read once, so the fillings and their swing directions always
+                    // follow the same choice within one build.
+                    bool lMetVullingen = this.Teken3DVullingen;
+                    if (lMetVullingen)
+                    {
+                        foreach (var v in this.Vullingen)
+                        {
+                            lGeometrieLijst.Add(v.Geometrie3DBewerkt);
+                        }
                     }
                     // ZetHulsKleurKlaar(null) is paired with ResetHulsKleur after all profile
                     // geometry is collected, so the colour setting covers only that stretch.
@@ -416,7 +451,10 @@
                     }
 
                     mGeometrie3DBewerkt = new DhKozijnGeometrie(lGemergedeGeometrie.Copy() as DhGeGeometrie, lGemergedeGeometrie.Model2D5.Copy() as DhGe3DModel, lGemergedeGeometrie.Model2D5.GeefAfbeeldModel(), DhKozijnGeoModelEnum.DrieD);
-                    this.TekenDraaiRichtingen3D(mGeometrie3DBewerkt);
+                    // Without fillings there is nothing that turns, so only the insertion points
+                    // are drawn then.
+                    if (lMetVullingen)
+                        this.TekenDraaiRichtingen3D(mGeometrie3DBewerkt);
                     this.TekenInvoegPunten3D(mGeometrie3DBewerkt);
                 }
             }
@@ -521,9 +559,11 @@
                         uitvlakken2d5 = new DhGe3DModel();
                     }
                 }
-                // Swing directions are drawn on the 2.5D result as well.
+                // Swing directions are drawn on the 2.5D result as well, under the same option as
+                // in the 3D model.
                 mGeometrie2D5 = new DhKozijnGeometrie(lGemergedeGeometrie, lGemergedeGeometrie.Model2D5, DhKozijnGeoModelEnum.TweeDvijf);
-                this.TekenDraaiRichtingen3D(mGeometrie2D5);
+                if (this.Teken3DVullingen)
+                    this.TekenDraaiRichtingen3D(mGeometrie2D5);
             }
         }
 
